When a client sends an existing record (positive Id) with an optional value set to null, the contract-to-entity conversions for RequestAmendmentDetail, CalvalioObject and AssessmentInboxEnvelopeHelper drop that null. The entity then keeps whatever a newly constructed instance holds, so a default can pass for data the client sent, and a value cannot be cleared reliably.

For existing records, a null in an optional value that is copied without conversion should reach the entity as null. New records must keep their defaults. Values that need conversion, and RequestAmendmentDetailsId, should behave as they do today.

The three conversions each build a new entity and then fill it from the contract. Most optional values sit behind a check such as dc.NewValue != null, so a null in the contract means that the setter on the entity is never called. The entity is then left with whatever its constructor put there. The comment above the first of these checks says exactly that: a null in the contract never overwrites the default.

That rule is sensible for a record that is being created. A client that leaves out a value on a new record is best served by the default that the entity defines. The same rule is wrong for a record that already exists. There, the contract describes the state the client wants, and a null is part of that state. Replacing it with a constructor default invents a value that nobody sent.

The code already knows which case it is in. It tests dc.Id > 0 and calls MarkOld when the test holds, so the entity counts as an existing one from then on. The result of that test is then forgotten, and the optional values are handled as if every record were new. That is the cause of the problem: the distinction is made once, for MarkOld, and is not applied to the nulls.

Take a RequestAmendmentDetailCreateDataContract with Id 17 and NewValue null. Under the present lines MarkOld is called, the check on dc.NewValue fails, and ent.NewValue stays at the constructor's value. If that value is an empty string, the entity says that the new value is empty text, although the contract said there is none. With the new condition, isExisting is true, the assignment runs, and ent.NewValue is null.

Now take the same contract with Id 0. MarkOld is not called today, and the null in NewValue is skipped. With the new condition isExisting is false, so the result depends on dc.NewValue != null alone, which is false, and the value is skipped again. A negative Id gives the same outcome, because the test is strictly greater than zero. New records therefore keep their defaults.

I have to be careful about how much this changes in practice. If a constructor leaves a property at null, the entity ends up with null both before and after, and only the call to the setter is new. The visible difference appears where a default is something other than null. I have not established which properties have such a default, so I treat the weakness as one of the conversion itself: its result should not depend on what a constructor happens to do.

The simplest alternative is to remove the checks altogether and always assign. That would fix existing records, but it would also push nulls over the defaults of new ones, and callers that create records with a sparse contract may rely on those defaults. Making the choice depend on the Id keeps that behaviour and limits the difference to the case that is actually wrong.

Another alternative is a generic helper that picks between the contract value and the current entity value. It would shorten the methods, but it would call the setter every time, even when a default is meant to stay. It would also ask the compiler to infer one type from two properties whose declared types may differ slightly. Extending the existing conditions leaves nearly every assignment as it stands and keeps the style of the surrounding code.

So each of the three methods gets a local isExisting, computed from dc.Id > 0, which drives both MarkOld and the copying of nulls. Using one local for both matters, because the two decisions must never disagree. I compute it from the contract and not from the entity, since ent.Id is assigned only later and would still hold the constructor's value at that point.

Two values need more than a wider condition. InvitationConfigCategoriesSelectionId and PhaseIndex are read through .Value, which throws an InvalidOperationException when the nullable is empty. If I only widened the condition, an existing CalvalioObject with Id 5 and a null InvitationConfigCategoriesSelectionId would fail instead of being converted. Both assignments therefore have to pass the nullable itself. That requires the entity properties to be nullable too, which they probably are, and the compiler will settle it. When a value is present, the entity receives the same number as before.

I leave out the values that go through a Transform overload, such as TargetFieldName or BaseState. For those a null would have to survive the conversion as well, and some of the overloads convert enumerations. I know that at least one enumeration overload of this adapter family accepts a nullable, but whether each one used here does, and what it returns for null, would have to be checked one by one. RequestAmendmentDetailsId also stays as it is, because the entity side probably cannot hold a null there.

Several comments become false and have to follow. The file header says that nulls are mostly skipped so that the target keeps its defaults, which now holds for the entity direction only when the record is new. The note on InternalUID contrasts it with the optional fields, the one on the CalvalioObject Id says that only MarkOld depends on its sign, and the one on PhaseIndex says that a null leaves the default. Each of them should describe the new rule, or the next reader will restore the old one.

There are two things to verify outside these methods. The setters of the affected properties must accept null, which is likely for strings and nullables but worth confirming for the Target documents. The entity may also track assigned properties, in which case a null on an existing record now counts as a change. That is what a client clearing a value wants, but a client that omits a value and expects the stored one to survive would notice the difference.

Tests should cover each of the three conversions with a positive Id and null optional values, and expect null on the entity for every plain value, including PhaseIndex and InvitationConfigCategoriesSelectionId without an exception. The same contracts with Id 0 should give the values of a newly constructed entity. A third case should send real values with both kinds of Id and expect them unchanged. The first case is most telling for a property whose default is not null, so the test should prefer one of those if it exists.

@@ -3,7 +3,10 @@
  * only from contract to entity, CalvalioObject and AssessmentInboxEnvelopeHelper convert both
  * ways, and Order converts both ways in a reduced lookup form. Each method returns null for null
  * input. Otherwise it builds a new object and copies fields, mostly skipping null optional values
- * so the target keeps its own defaults. Contract-to-entity methods copy InternalUID and call
+ * so the target keeps its own defaults. The exception is a contract with a positive Id, which
+ * describes an existing record: its nulls are copied to the entity as well, for optional values
+ * that the entity can hold as null and that need no conversion.
+ * Contract-to-entity methods copy InternalUID and call
  * MarkOld when the contract Id is positive. Entity-to-contract methods fill audit fields through
  * SOAAdapter.SetAuditFieldsInDataContract. Nested values are converted by other Transform
  * overloads resolved on this class, or by CommonServiceAdapter.
@@ -49,30 +52,33 @@
             {
                 ent = new RequestAmendmentDetail();   
                                
-                // InternalUID is copied unconditionally, even when null, unlike most of the
-                // optional fields below.
+                // InternalUID is copied unconditionally, even when null, for new and existing
+                // records alike.
                 ent.InternalUID = dc.InternalUID;
                 // Only a positive Id triggers MarkOld, so the entity is not left in the state of a
                 // fresh instance. For example, Id 17 calls MarkOld, while Id 0 or a negative Id
                 // skips it.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 } 
 
-                // Each optional field is assigned only when the contract value is non-null, so a
-                // null in the contract never overwrites the default the new entity already holds.
-                if (dc.TargetPIMId != null)
+                // For a new record, an optional field is assigned only when the contract value is
+                // non-null, so the entity keeps its default. For an existing record, a null means
+                // that there is no value, so plain fields are copied even when null. Fields that
+                // go through a Transform overload are skipped when null in both cases.
+                if (isExisting || dc.TargetPIMId != null)
                 {
                     ent.TargetPIMId = dc.TargetPIMId;
                 }
 
-                if (dc.TargetOutlineId != null)
+                if (isExisting || dc.TargetOutlineId != null)
                 {
                     ent.TargetOutlineId = dc.TargetOutlineId;
                 }
 
-                if (dc.TargetLineId != null)
+                if (isExisting || dc.TargetLineId != null)
                 {
                     ent.TargetLineId = dc.TargetLineId;
                 }
@@ -84,12 +90,12 @@
                     ent.TargetFieldName = Transform(dc.TargetFieldName);
                 }
 
-                if (dc.TargetContractDocument != null)
+                if (isExisting || dc.TargetContractDocument != null)
                 {
                     ent.TargetContractDocument = dc.TargetContractDocument;
                 }
 
-                if (dc.TargetWarrantyDocument != null)
+                if (isExisting || dc.TargetWarrantyDocument != null)
                 {
                     ent.TargetWarrantyDocument = dc.TargetWarrantyDocument;
                 }
@@ -99,17 +105,17 @@
                     ent.ContractDocumentChangeType = Transform(dc.ContractDocumentChangeType);
                 }
 
-                if (dc.NewPIMId != null)
+                if (isExisting || dc.NewPIMId != null)
                 {
                     ent.NewPIMId = dc.NewPIMId;
                 }
 
-                if (dc.NewOutlineId != null)
+                if (isExisting || dc.NewOutlineId != null)
                 {
                     ent.NewOutlineId = dc.NewOutlineId;
                 }
 
-                if (dc.NewLineId != null)
+                if (isExisting || dc.NewLineId != null)
                 {
                     ent.NewLineId = dc.NewLineId;
                 }
@@ -125,23 +131,23 @@
                     ent.ChangeDateType = CommonServiceAdapter.Transform(dc.ChangeDateType);
                 }
 
-                if (dc.OldValue != null)
+                if (isExisting || dc.OldValue != null)
                 {
                     ent.OldValue = dc.OldValue;
                 }
-                if (dc.NewValue != null)
+                if (isExisting || dc.NewValue != null)
                 {
                     ent.NewValue = dc.NewValue;
                 }
-                if (dc.QuestionType != null)
+                if (isExisting || dc.QuestionType != null)
                 {
                     ent.QuestionType = dc.QuestionType;
                 }
-                if (dc.TargetType != null)
+                if (isExisting || dc.TargetType != null)
                 {
                     ent.TargetType = dc.TargetType;
                 }
-                if (dc.AuxiliaryText != null)
+                if (isExisting || dc.AuxiliaryText != null)
                 {
                     ent.AuxiliaryText = dc.AuxiliaryText;
                 }
@@ -164,15 +170,15 @@
                 {
                     ent.AttestationType = Transform(dc.AttestationType);
                 }
-                if (dc.TargetAttestationDocument != null)
+                if (isExisting || dc.TargetAttestationDocument != null)
                 {
                     ent.TargetAttestationDocument = dc.TargetAttestationDocument;
                 }
-                if (dc.ResponsibleUserId != null)
+                if (isExisting || dc.ResponsibleUserId != null)
                 {
                     ent.ResponsibleUserId = dc.ResponsibleUserId;
                 }
-                if (dc.ExtraInfo != null)
+                if (isExisting || dc.ExtraInfo != null)
                 {
                     ent.ExtraInfo = dc.ExtraInfo;
                 }
@@ -244,12 +250,15 @@
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id calls MarkOld before any field is set. For example, Id 5 calls it
                 // and Id 0 does not.
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 } 
 
-                if (dc.ObjectClassificationCALVALIODescription != null)
+                // An existing record takes over nulls from the contract, while a new one keeps the
+                // entity's defaults for them.
+                if (isExisting || dc.ObjectClassificationCALVALIODescription != null)
                 {
                     ent.ObjectClassificationCALVALIODescription = dc.ObjectClassificationCALVALIODescription;
                 }
@@ -258,30 +267,30 @@
                 // entity's default.
                 ent.IsFromBuyerDossier = dc.IsFromBuyerDossier;
 
-                // Id is assigned whether or not it is positive. Only the MarkOld call above
-                // depends on its sign.
+                // Id is assigned whether or not it is positive. Only the MarkOld call above and
+                // the copying of nulls depend on its sign.
                 ent.Id = dc.Id;
-                if (dc.ClassificationCALVALIOCode != null)
+                if (isExisting || dc.ClassificationCALVALIOCode != null)
                 {
                     ent.ClassificationCALVALIOCode = dc.ClassificationCALVALIOCode;
                 }
-                if (dc.ClassificationCALVALIOVersion != null)
+                if (isExisting || dc.ClassificationCALVALIOVersion != null)
                 {
                     ent.ClassificationCALVALIOVersion = dc.ClassificationCALVALIOVersion;
                 }
-                if (dc.ClassificationCALVALIONorm != null)
+                if (isExisting || dc.ClassificationCALVALIONorm != null)
                 {
                     ent.ClassificationCALVALIONorm = dc.ClassificationCALVALIONorm;
                 }
-                if (dc.ClassificationCALVALIODefaultCategoryCode != null)
+                if (isExisting || dc.ClassificationCALVALIODefaultCategoryCode != null)
                 {
                     ent.ClassificationCALVALIODefaultCategoryCode = dc.ClassificationCALVALIODefaultCategoryCode;
                 }
-                if (dc.InvitationConfigCategoriesSelectionId != null)
-                {
-                    // The contract value is nullable here, and .Value is read only after the null
-                    // check.
-                    ent.InvitationConfigCategoriesSelectionId = dc.InvitationConfigCategoriesSelectionId.Value;
+                if (isExisting || dc.InvitationConfigCategoriesSelectionId != null)
+                {
+                    // The nullable is passed on without .Value, because it can be null here for an
+                    // existing record.
+                    ent.InvitationConfigCategoriesSelectionId = dc.InvitationConfigCategoriesSelectionId;
                 }
             }
 
@@ -340,7 +349,8 @@
                 ent = new AssessmentInboxEnvelopeHelper();   
                                
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                bool isExisting = dc.Id > 0;
+                if (isExisting)
                 {
                     ent.MarkOld();
                 } 
@@ -354,10 +364,11 @@
                     ent.BaseState = Transform(dc.BaseState);
                 }
 
-                // A null PhaseIndex skips the unwrap and leaves the entity's default in place.
-                if (dc.PhaseIndex != null)
-                {
-                    ent.PhaseIndex = dc.PhaseIndex.Value;
+                // A null PhaseIndex leaves the entity's default in place for a new record and is
+                // copied as null for an existing one, so the nullable is passed without .Value.
+                if (isExisting || dc.PhaseIndex != null)
+                {
+                    ent.PhaseIndex = dc.PhaseIndex;
                 }
 
                 if (dc.InboxEnvelopes != null)
